Leaving a level is one of the most repeated steps in the play-mode tests, and it runs at whatever speed the test itself uses. At normal speed, every exit sits through a fixed half second, then popup closing, then the return to the map, all in real time, and tear-down closes leftover popups at the same pace. Please make this housekeeping take much less wall-clock time. The game should still get its half second of game time to settle before popups are cleared, the same steps should run in the same order, and tests should find the game speed they had before.

The cost I am after is in ExitLevel. It starts with a WaitForSeconds of 0.5, then closes popups, calls Exit when the mode is Normal, closes popups again and waits for the map. Nothing in that sequence checks game behaviour for a test; it only brings the app back to a state the next level can be opened from. Yet it runs at the test's own pace, and SetUp puts that pace at a timescale of 1 before every test.

This counts as a hot path because of how often it runs. BasicBoardTests, MatchFXTests and TrackerTests all yield on ExitLevel, and a class that opens several levels probably pays for it several times. TearDown adds its own popup closing after every test, whether or not the test left a level itself. Half a second is small once, but it is a fixed floor under every exit, and the closing and map transitions come on top of it.

The tempting fix is to shorten or drop the 0.5. I don't want that. The pause is there so that whatever the level is still finishing, including popups that appear a moment after the last move, happens before ClosePopups looks. If the pause covered less game time, a late popup could miss the first sweep and appear while Exit is running. That trades a slow suite for a flaky one.

WaitForSeconds counts scaled time, though, so the half second is half a second of game time and not of my time. Raising Time.timeScale during the housekeeping keeps the amount of game time identical and shrinks only the real time it takes. It also speeds up any popup or map animation that runs on scaled time, which shortening the constant would never do. Animations on unscaled time keep their present length, so they gain nothing and lose nothing.

I settle on a factor of 10. It turns 0.5 seconds into 0.05 of real time, which is already down to a few frames, so going higher would buy almost nothing. It would also make each frame's step so large that scaled animations jump from start to end. Physics steps per frame go up as well, but only during the exit, when no test is looking at the board.

A faster clock has one side effect that needs care: the same game time now fits into fewer frames. Code that takes one step per frame, such as a coroutine that yields null a few times before showing a popup, would get about three or four frames where it has around thirty today at 60 frames per second. So the settle wait needs two conditions, the game time and a minimum frame count. I write a small CustomYieldInstruction, WaitForSettle, that keeps waiting while either Time.time or Time.frameCount is short of its target, with a floor of five frames.

Five is a compromise. At 60 frames per second it is about 83 milliseconds, so it decides the length of the wait and still leaves most of the half second saved. A larger floor would start to hurt on slow machines: at 10 frames per second, five frames already take the full half second, and ten would make the exit slower than it is now. Below 10 frames per second the settle step itself does get longer, and I accept that.

Take a test at timescale 1 on a steady 60 frames per second. Today the first step of ExitLevel takes 0.5 seconds, roughly thirty frames. With the raised scale each frame advances game time by about 0.167 seconds, the 0.5 is covered after three or four frames, the frame floor holds it until the fifth, and the step ends after about 0.083 seconds. A scaled closing animation of 0.3 seconds would then take about 0.03.

Now take a test that has set the timescale to 4. Today the pause lasts 0.125 real seconds and the scale is still 4 afterwards, unless the game itself changes it. Under the new behaviour the scale goes to 10, the pause lasts about 0.083 seconds, and the scale returns to 4 when ExitLevel finishes. A test already running at 10 or more is left at its own speed, so the housekeeping never slows anyone down through the scale; such a test can only wait a couple of frames more for the floor.

The raising and restoring goes into a small disposable, FastForward, used with a using block inside the iterators. C# runs the disposal when the iterator finishes and also when an exception leaves it, so the scale does not depend on a closing line being reached. A pair of plain assignments around the body would leak the fast scale as soon as anything inside threw.

Two cases in FastForward need exact rules. A timescale of 0 is left alone, because a paused game should stay paused; ExitLevel would wait forever there today and still does, and TearDown keeps whatever it does now. On disposal the old value is put back only if the current scale is still 10. If the game sets its own scale while a popup closes or the level exits, that value survives just as it does now, and I don't overwrite it with a stale one.

An iterator that is simply abandoned, for instance when a failure elsewhere stops the test, may never be disposed. The scale would then stay at 10 through the rest of that test's tear-down. SetUp already resets Time.timeScale to 1 as its first step, so the next test is safe, and I extend the comment there because that line now covers this case too. The file's opening comment also describes ExitLevel and TearDown, so it should mention the raised speed.

I apply the speed-up in ExitLevel and TearDown and not inside ClosePopups. ClosePopups is a helper that a test could call in the middle of a level, and speeding the board up there would change what that test observes. For the same reason I leave level opening at its present speed: the board may start moving as soon as it is open, and that is the part tests care about. What remains to be checked is whether any tracker event records a duration during an exit, since TrackerTests goes through ExitLevel and such a number would come out in scaled time.

A test for this should pin the contract, not the timing. After ExitLevel from a Normal level the map should be active, no popup should be showing, and Time.timeScale should equal the value set beforehand, tried with 1, with something like 4, and with a value above 10. A further case could change the scale during the exit and expect that newer value to remain. I would avoid asserting real seconds, because that depends on the machine and would bring back the flakiness I am trying to stay clear of.

@@ -3,7 +3,8 @@
  * when no App instance exists, turns off the map, preloader, tutorial, story, server and
  * cutscenes, and waits for App.OnStart, so later tests reuse the same instance. Helpers open
  * levels by progress, by name or from a JSON resource path. ExitLevel leaves the level and waits
- * for the map, and TearDown closes any popups still showing.
+ * for the map, and TearDown closes any popups still showing. Both raise the timescale while they
+ * work, so that this housekeeping costs little real time, and put the previous one back after.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
 namespace Test {
 public abstract class TestBase {
+
+	// Game speed while a level is being left or leftover popups are being closed. Nothing is under
+	// test at that point, so the waits only need to cover the same game time.
+	const float FastTimeScale = 10f;
+
+	// How long ExitLevel lets a level settle before it looks for popups. The frame count is a
+	// floor for code that advances once per frame, since a higher timescale packs the same game
+	// time into fewer frames.
+	const float SettleSeconds = 0.5f;
+	const int SettleFrames = 5;
 
 	float startTime;
 
@@ -38,6 +49,45 @@
 				m_keepWaiting = false;
 			};
 			App.OnStart += callback;
+		}
+	}
+
+	// Waits until both the given game time and the given number of frames have passed.
+	class WaitForSettle : CustomYieldInstruction {
+
+		readonly float m_endTime;
+		readonly int m_endFrame;
+
+		public override bool keepWaiting {
+			get { return Time.time < m_endTime || Time.frameCount < m_endFrame; }
+		}
+
+		public WaitForSettle(float seconds, int frames) {
+			m_endTime = Time.time + seconds;
+			m_endFrame = Time.frameCount + frames;
+		}
+	}
+
+	// Runs the game at FastTimeScale until disposed.
+	class FastForward : IDisposable {
+
+		readonly float m_previous;
+		readonly bool m_active;
+
+		public FastForward() {
+			m_previous = Time.timeScale;
+			// A paused game stays paused, and a test that already runs faster is not slowed down.
+			m_active = m_previous > 0f && m_previous < FastTimeScale;
+			if (m_active) {
+				Time.timeScale = FastTimeScale;
+			}
+		}
+
+		public void Dispose() {
+			// If the game has set its own timescale in the meantime, that newer value is kept.
+			if (m_active && Time.timeScale == FastTimeScale) {
+				Time.timeScale = m_previous;
+			}
 		}
 	}
 
@@ -66,7 +116,9 @@
 	[UnitySetUp]
 	public virtual IEnumerator SetUp() {
 
-		// Every test starts at normal speed, whatever timescale an earlier test left behind.
+		// Every test starts at normal speed, whatever timescale an earlier test left behind. This
+		// also covers a fast-forwarded exit that was abandoned before it could restore the
+		// timescale.
 		Time.timeScale = 1;
 
 		startTime = Time.realtimeSinceStartup;
@@ -101,7 +153,11 @@
 
 	[UnityTearDown]
 	public virtual IEnumerator TearDown() {
-		yield return ClosePopups();
+		// The speed-up is applied here and not in ClosePopups, which a test may call while a level
+		// is still being played.
+		using (new FastForward()) {
+			yield return ClosePopups();
+		}
 		App.Log(this, "TearDown", Time.realtimeSinceStartup );
 	}
 
@@ -180,13 +236,17 @@
 	protected IEnumerator ExitLevel() {
 		// Popups are cleared both before and after Exit, and the routine ends only once the map
 		// reports it is open.
-		yield return new WaitForSeconds(0.5f);
-		yield return ClosePopups();
-		// Exit is called only in Normal mode; in other modes the routine still waits for the map.
-		if (App.LevelManager.Mode == LevelMode.Normal)
-			App.LevelManager.Exit();
-		yield return ClosePopups();
-		yield return new WaitForMapOpened();
+		// All of it runs fast-forwarded; the caller gets its own timescale back at the end.
+		using (new FastForward()) {
+			yield return new WaitForSettle(SettleSeconds, SettleFrames);
+			yield return ClosePopups();
+			// Exit is called only in Normal mode; in other modes the routine still waits for the
+			// map.
+			if (App.LevelManager.Mode == LevelMode.Normal)
+				App.LevelManager.Exit();
+			yield return ClosePopups();
+			yield return new WaitForMapOpened();
+		}
 	}
 
 	protected void ClearUser() {
